More Members on the Phase 2 income form only works one way. Once the empty member columns are opened there is no way to fold them away again, so the form stays wide even when only one extra member is used. Clicking the button again does nothing visible, and when no column was collapsed at load the button is still enabled but has nothing to show. The button should switch between More Members and Fewer Members. Fewer Members should collapse again only the opened columns that still hold no value, with their controls. The button should be disabled when no column was collapsed at load.

When defaults load, `GetDefaultsCustom` scans the columns from two past the split up to the input area's column count minus one. A column counts as empty if every cell from `_windowInfo.SplitRows` up to the row count minus one holds null. Those columns go into `_hiddenColumns`, their shapes are hidden (matched by the column of the shape's top-left cell), and their width is set to 0. `cmdMore_Click` does the reverse. It lifts protection, makes the shapes in those columns visible again, gives each listed column the width of its left neighbour, sets protection back and calls `base.ChangeInitialSize()`.

That is the only direction. The click handler has no state, so a second click walks the same list again, assigns the same widths and changes nothing the user can see. The caption still reads More Members. The form has no way to go back to the compact layout. Take a case where columns 5 and 6 were empty at load. After More Members both are open. If the user enters a value in column 5 and nothing in column 6, column 6 stays open as dead space for the rest of the session. And if no column was empty at load, `_hiddenColumns` is empty and the button only toggles protection and resizes. Nothing in this form ever disables it.

I want the button to become a toggle. A boolean field records whether the collapsed columns are currently shown. The click handler branches on it. When they are hidden, it runs today's reveal code unchanged and changes the caption to "Fewer Members". When they are shown, it collapses again and puts back the caption the designer gave the button. The protection lift before the branch, the protection reset after it and the `ChangeInitialSize` call stay as they are, so the form resizes in both directions.

Collapsing must not hide anything the user has typed. So the collapse branch does not reuse `_hiddenColumns` directly. It filters the list to the columns that are still empty, using the same rule as the load scan: a null value is empty, and a zero keeps the column visible. To make sure the two checks can never drift apart, I move the row loop out of `GetDefaultsCustom` into a private `IsColumnEmpty(int colIndex)` in the Programmer-Defined region. It reads the same `_worksheet.Cells[ssInput.DisplayReference]` range and the same row bounds. The load scan calls it with the same result as today. The old loop stopped at the first value found, and the helper simply returns false at that point. Only the filtered columns get their shapes hidden and width set to 0. Shapes are matched by top-left cell column exactly as in the two existing loops.

I leave `_hiddenColumns` as it is. Its comment already says it is never cleared, and that still holds. A column that keeps its data after Fewer Members stays in the list. On the next More Members it is given its left neighbour's width again, which at worst resets a width the user changed by hand. Keeping the list intact means later clicks always know the full set of columns that started collapsed, and the save in `cmdOK_ClickCustom`, which walks `GetInputCells()`, is untouched. I update the list's summary comment and the handler's summary so they describe the toggle.

For the disabled state, I add a few lines at the end of `GetDefaultsCustom`, after the widths are set to 0. They set `cmdMore.Enabled` to whether `_hiddenColumns` has any entries. They also remember the designer's caption, and only the first time, so a later defaults pass cannot record "Fewer Members" as the original. Because that pass collapses the columns again, it also resets the shown flag and the caption. That keeps the button consistent if the base form ever reloads defaults, which it probably does only once per form.

There are some edge cases to check. A checkbox probably writes to a linked cell, so it only keeps its column open if that cell is non-null. An unchecked box whose cell is still null collapses with the column, which matches the load rule. The last row of the input area is outside the scan at load, and the helper keeps that bound, so a value there alone does not keep a column open, exactly as today. The shape match is still by top-left column, so a control that only extends into a collapsed column stays visible both ways, as the existing comment says. The row loop no longer has `&& blnIsEmpty` in its condition, but the early return gives the same stopping point.

Here is one worked example, with `_hiddenColumns` holding 5 and 6 and both opened. Under the present lines, a second click leaves both at their neighbours' widths and the caption unchanged. Under the new lines, if column 5 holds 0 and column 6 is all null, Fewer Members collapses column 6 and its shapes and leaves column 5 open, and the caption returns to More Members. A further click opens column 6 again with column 5's width. If `_hiddenColumns` is empty at load, the button is now disabled instead of doing a no-op resize.

A test should open the form with at least two empty member columns and check three things. The button is enabled and captioned with the designer text. One click gives the collapsed columns non-zero widths and changes the caption. A value entered in one of them keeps that column open after the second click, while the other goes back to width 0 and the caption returns. A second test with no empty columns should find the button disabled. The existing round trip for `Globals.PHASE2_INCOME_SEC` should pass unchanged, because saving is untouched.

@@ -11,9 +11,20 @@
 
             /// <summary>
             /// These are the columns found empty when defaults load. They start collapsed and are
-            /// widened only by More Members. The list is never cleared.
+            /// widened by More Members. Fewer Members collapses again those of them that are still
+            /// empty. The list is never cleared.
             /// </summary>
             private readonly System.Collections.Generic.List<int> _hiddenColumns = new System.Collections.Generic.List<int>();
+
+            /// <summary>
+            /// True while the collapsed member columns are shown, so the button offers Fewer Members.
+            /// </summary>
+            private bool _blnMembersShown = false;
+
+            /// <summary>
+            /// The caption the designer gives the More Members button. It is restored when the columns collapse.
+            /// </summary>
+            private string _strMoreCaption;
 
             public frmPhase2Income(IniTree colMain) : base(colMain, "1050", "Data", "B29", 1, 1)
             {
@@ -42,17 +53,8 @@
             // hidden.
             for (int colIndex = _windowInfo.SplitColumns + 2; colIndex < (rngUsed.ColumnCount - 1); colIndex += 1)
             { 
-                bool blnIsEmpty = true;  // Assume this column is empty.
-                // The row loop stops as soon as one value is found in the column.
-                for (int rowIndex = _windowInfo.SplitRows; rowIndex < (rngUsed.RowCount - 1) && blnIsEmpty; rowIndex += 1)
-                {
-                    // Only a null value counts as empty. A zero still keeps the column visible.
-                    if (_worksheet.Cells[rowIndex, colIndex].Value != null)
-                    {
-                        blnIsEmpty = false;
-                    }
-                }
-                if (blnIsEmpty)
+                // Only a null value counts as empty. A zero still keeps the column visible.
+                if (IsColumnEmpty(colIndex))
                 {
                         _hiddenColumns.Add(colIndex);
                 }
@@ -79,6 +81,12 @@
                 // A width of 0 collapses the column while keeping its cells and values.
                 _worksheet.Cells[0, col].Columns.ColumnWidth = 0;
             });
+
+            // The columns start collapsed. With none collapsed there is nothing for More Members to show.
+            _strMoreCaption ??= cmdMore.Text;
+            _blnMembersShown = false;
+            cmdMore.Text = _strMoreCaption;
+            cmdMore.Enabled = _hiddenColumns.Count > 0;
 
             }
 
@@ -123,9 +131,10 @@
         #region  Events  =====================================================================================
 
         /// <summary>
-        /// Reveals every collapsed member column at once. Each column takes the width of the column
-        /// to its left. The list is ascending, so a run of hidden columns picks up, in turn, the
-        /// width just restored to its neighbour.
+        /// Toggles the collapsed member columns. More Members reveals every collapsed column at once.
+        /// Each column takes the width of the column to its left. The list is ascending, so a run of
+        /// hidden columns picks up, in turn, the width just restored to its neighbour. Fewer Members
+        /// collapses again, with their controls, those columns that still hold no value.
         /// </summary>
         private void cmdMore_Click(object sender, EventArgs e)
         { 
@@ -133,17 +142,40 @@
             // resizing.
             _worksheet.ProtectContents = false;
 
-            // Show hidden checkboxes and controls in hidden columns.
-            foreach (SpreadsheetGear.Shapes.IShape objShape in _worksheet.Shapes)
-            {
-                if (_hiddenColumns.Contains(objShape.TopLeftCell.Column))
-                {
-                    objShape.Visible = true;
-                }
-            }
-
-            // Show hidden columns and cells.
-            _hiddenColumns.ForEach(col => _worksheet.Cells[0, col].Columns.ColumnWidth = _worksheet.Cells[0, col - 1].Columns.ColumnWidth);
+            if (_blnMembersShown)
+            {
+                // Columns where a value has been entered stay shown.
+                System.Collections.Generic.List<int> colEmpty = _hiddenColumns.FindAll(col => IsColumnEmpty(col));
+
+                // Hide checkboxes and controls in the columns collapsed again.
+                foreach (SpreadsheetGear.Shapes.IShape objShape in _worksheet.Shapes)
+                {
+                    if (colEmpty.Contains(objShape.TopLeftCell.Column))
+                    {
+                        objShape.Visible = false;
+                    }
+                }
+
+                // Collapse the still-empty columns.
+                colEmpty.ForEach(col => _worksheet.Cells[0, col].Columns.ColumnWidth = 0);
+                cmdMore.Text = _strMoreCaption;
+            }
+            else
+            {
+                // Show hidden checkboxes and controls in hidden columns.
+                foreach (SpreadsheetGear.Shapes.IShape objShape in _worksheet.Shapes)
+                {
+                    if (_hiddenColumns.Contains(objShape.TopLeftCell.Column))
+                    {
+                        objShape.Visible = true;
+                    }
+                }
+
+                // Show hidden columns and cells.
+                _hiddenColumns.ForEach(col => _worksheet.Cells[0, col].Columns.ColumnWidth = _worksheet.Cells[0, col - 1].Columns.ColumnWidth);
+                cmdMore.Text = "Fewer Members";
+            }
+            _blnMembersShown = !_blnMembersShown;
             _worksheet.ProtectContents = true;
             base.ChangeInitialSize();
         }
@@ -169,6 +201,24 @@
 
         #region  Programmer-Defined  =========================================================================
 
+        /// <summary>
+        /// Returns True if no cell of the column holds a value, from the split row up to the row
+        /// before the last of the input area. Only a null value counts as empty.
+        /// </summary>
+        private bool IsColumnEmpty(int colIndex)
+        {
+            var rngUsed = _worksheet.Cells[ssInput.DisplayReference];
+            // The row loop stops as soon as one value is found in the column.
+            for (int rowIndex = _windowInfo.SplitRows; rowIndex < (rngUsed.RowCount - 1); rowIndex += 1)
+            {
+                if (_worksheet.Cells[rowIndex, colIndex].Value != null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
 
 
